A swipe list item with no right content has only one page, yet it still prepares a fragment for the missing right page, and clearing the item asks the fragment manager to remove that fragment although it was never shown. Single-page items should hold and remove only their main fragment. Items with right content must behave as they do now, including reuse of existing fragments.

The adapter's constructor treats both pages as if they always exist. It puts the right layout id into `_layouts` unconditionally, looks up a right fragment in the manager, and falls back to a new `SimpleViewFragment` when none matches. `RemoveFragmentsFromManager` then walks `_fragments` and queues a removal for each entry, and its comment admits that this includes the right one even when `Count` is 1. The cause is in the constructor: the list of fragments does not follow the number of pages.

This is the ordinary case for at least one caller: `BindableLinearLayout` builds every row with a right content id of 0. With main layout 10, right layout 0 and list id 5, the present code ends up with two fragments, one for 10 and 5 and one for 0 and 5. The second has no usable layout and no page to appear on, but it holds the row's view model, and clearing the row queues two removals. With the new code the same input gives `_layouts` only 10, `_fragments` one entry, and the transaction one removal. With right layout 11 instead, both versions hold fragments for 10 and 11 and queue two removals.

I could skip the right fragment in the removal loop when the item has a single page, but that would hide the symptom and still create a useless object per row. Filtering on whether a fragment is currently added is also tempting, but a pager adapter may detach a fragment that the manager still knows, and such a fragment should still be removed. Making the collections match the real pages is simpler, and the removal loop then needs no condition of its own. Since both pages go through the same find, rebind and fallback steps, one loop over `_layouts` can do that work for whichever pages exist.

Order matters, because the lists are read by page position: the main layout has to stay first and the right one second. The reuse rule stays as it is: a fragment is taken from the manager only when layout id and list id both match, and it then receives the current view model. The null check on `fm.Fragments` stays too, so a manager with no list yet still leads to new fragments. A negative right id is handled like 0. The comments that speak of both fragments being removed become false for single-page items and need rewording.

A test should build an adapter with a right id of 0, clear it, and pin down that only the main fragment is removed. A second should use a positive right id and check that both pages keep their order and both are removed. A third should place matching fragments in the manager first and confirm that they are reused with the new view model. The support library probably tolerates removing a fragment that was never added, so the first test should inspect the queued removals rather than wait for an exception.

@@ -4,8 +4,8 @@
  * SwipeListItemPagerAdapter holds one SimpleViewFragment per page; each fragment inflates its
  * layout with MvvmCross binding against the item's view model. The adapter reuses matching
  * fragments already in the fragment manager. SimpleViewFragment saves its layout and list ids so a
- * fragment the system recreates keeps them. ClearView removes both fragments from the manager in
- * one transaction.
+ * fragment the system recreates keeps them. ClearView removes the fragments of the existing pages
+ * from the manager in one transaction.
  */
 namespace CYRINO.Health.Droid.CustomUI.Controls
 {
@@ -97,30 +97,30 @@
 				_viewModel = viewModel;
 				_layouts = new List<int>();
 				_layouts.Add(mainContentLayoutId);
-				_layouts.Add(rightContentLayoutId);
+				// A right layout id of 0 or less has no page, so it gets no layout entry and no
+				// fragment.
+				if (_isSwipeable)
+				{
+					_layouts.Add(rightContentLayoutId);
+				}
 
 				_fragments = new List<Android.Support.V4.App.Fragment>();
-				SimpleViewFragment mainFragment = null;
-				SimpleViewFragment rightFragment = null;
-				// A fragment already in the manager is reused only if both its layout id and list
-				// id match; it then gets this view model as DataContext.
-				if (fm.Fragments != null)
-				{
-					mainFragment = GetFragmentByIdentifier(fm.Fragments, mainContentLayoutId, swipeListId);
-					rightFragment = GetFragmentByIdentifier(fm.Fragments, rightContentLayoutId, swipeListId);
-				}
-
-				if (mainFragment != null)
-				{
-					mainFragment.DataContext = viewModel;
-				}
-				_fragments.Add(mainFragment ?? new SimpleViewFragment(_viewModel, mainContentLayoutId, swipeListId));
-
-				if (rightFragment != null)
-				{
-					rightFragment.DataContext = viewModel;
-				}
-				_fragments.Add(rightFragment ?? new SimpleViewFragment(_viewModel, rightContentLayoutId, swipeListId));
+				foreach (var layoutId in _layouts)
+				{
+					SimpleViewFragment fragment = null;
+					// A fragment already in the manager is reused only if both its layout id and
+					// list id match; it then gets this view model as DataContext.
+					if (fm.Fragments != null)
+					{
+						fragment = GetFragmentByIdentifier(fm.Fragments, layoutId, swipeListId);
+					}
+
+					if (fragment != null)
+					{
+						fragment.DataContext = viewModel;
+					}
+					_fragments.Add(fragment ?? new SimpleViewFragment(_viewModel, layoutId, swipeListId));
+				}
 			}
 
 			private SimpleViewFragment GetFragmentByIdentifier(
@@ -179,7 +179,7 @@
 				var ft = _fragmentManager.BeginTransaction();
 				foreach (var frag in _fragments)
 				{
-					// Both fragments are removed, including the right one even when Count is 1.
+					// There is one fragment per page, so only the main one is removed when Count is 1.
 					ft = ft.Remove(frag);
 				}
 				return ft.Commit();
